Changing whether a system message has been read currently means writing the whole record back: the only update statement sets every column other than the key. A caller who knows just the message id has to load the message first, and anything another writer stored in between is overwritten by the older copy.

Please make it possible to change the read state alone, given the id and the new state. All other columns, including the version, stay as stored. Change subscribers should still receive the before and after records. An unknown id, or a message already in that state, should cause no write and no notification.

The statement in SQL_UPDATE_INVITEINFOS_ITEM_BYATTACHMENTID assigns Version, MessageType, Owner, Sender, MessageContent, RelateData and ReadState together, keyed on SystemMessageID. That suits an edit of a complete record. It is awkward for what is probably the most common change to a stored system message, namely someone reading it. To move one small integer, the caller must have a fully populated SystemMessage and send every field back, including the message text.

The awkwardness has a real consequence. Suppose a stored row has RelateData "a" and ReadState 0, and a caller loads it. Before that caller writes, something else changes RelateData to "b". The caller then sets ReadState to 1 and uses the full statement, so the row ends with ReadState 1 and RelateData "a", and the newer value is gone. With a statement that sets only ReadState, the same sequence ends with ReadState 1 and RelateData "b", because the other columns are never mentioned.

I considered a convenience method that loads the item, sets its ReadState and hands it to the existing full update. It would spare callers some typing, but it would keep the same window between load and write, only narrower, and would still send the message content back for nothing. A separate constant with a single column in its SET clause addresses the cause. I put it beside the full update statement, in the same style and with the same key condition, and expose it as UpdateReadState taking a Guid and a ReadState. It is an additional public method, so nothing that existing callers use changes signature or meaning.

Subscribers matter as much as the row. A list showing unread messages probably depends on DataChangeEvent, so a narrower write that stayed silent would leave it stale. I therefore load the stored row before writing and pass it as the old item to OnUpdate. For the new item I read the row again after the write. Changing ReadState on the first object would make old and new the same instance, and copying the fields by hand would miss any column a concurrent writer had just changed. The cost is one more lookup by key, and only when something really changed.

The second read happens after the write has succeeded, so its failure should not look like a failed update. I keep it inside the try block with the empty catch, together with the event call. A failed read or a throwing handler then costs only the notification, which matches the rule the header states for handlers. If the row is deleted between the write and the second read, the lookup returns nothing and I raise no event, since there is no after record to pass on.

Before the write, two cases return early. If no row exists for the id, there is nothing to change or announce. If the loaded item already has the requested state, writing again would only produce an event whose two sides carry the same state. For a row already at ReadState 1, a second request for 1 ends after the first lookup. A null ReadState column probably loads as the enum's default, so asking for that default would leave the null in place; whether such rows exist still has to be checked.

I leave Version alone on purpose. The method receives no version, and I see no rule here for deriving one, so inventing an increment would be a guess. If something outside relies on Version to notice changes, that still has to be checked, and such a caller can keep using the full update. The parameters are bound as DbType.Int32 for the state and DbType.String for the key. The comment beside the key binding in the lookup names the methods that share that type, so it and the header need to include the new one.

A test should store a message, change another column behind the caller's back, call UpdateReadState, and check that only ReadState differs from the row as it stood just before the call. It should also check that one update event arrives with distinct old and new objects holding the two states, that repeating the call raises nothing further, that an unknown id neither throws nor raises, and that a throwing subscriber leaves the new state stored.

@@ -1,8 +1,10 @@
 /*
  * Stores SystemMessage records in a SystemMessage table with parameterised SQL and announces each
  * change through DataChangeEvent<SystemMessage>. Insert raises OnAdd after its statement runs.
- * Update and Delete first load the stored row through SelectItemByItemId, so subscribers receive
- * the prior state, and they raise no event when that row was missing. Every event call sits in a
+ * Update, UpdateReadState and Delete first load the stored row through SelectItemByItemId, so
+ * subscribers receive the prior state, and they raise no event when that row was missing.
+ * UpdateReadState writes the ReadState column alone, skips the write when the row is missing or
+ * already has that state, and reads the row back for the event. Every event call sits in a
  * try block with an empty catch, so a failing handler never reaches the caller, and the write it
  * followed stays done. Rows are rebuilt by two matching helpers: one reads an IDataReader for
  * single lookups, and one reads a DataRow for list queries.
@@ -43,6 +45,11 @@
         private const string SQL_UPDATE_INVITEINFOS_ITEM_BYATTACHMENTID = "UPDATE [SystemMessage] SET [Version]=@Version, [MessageType]=@MessageType, [Owner]=@Owner, [Sender]=@Sender, [MessageContent]=@MessageContent, [RelateData]=@RelateData, [ReadState]=@ReadState WHERE [SystemMessageID]=@SystemMessageID";
 
         /// <summary>
+        /// 通过SystemMessageID只更新ReadState
+        /// </summary>
+        private const string SQL_UPDATE_INVITEINFOS_READSTATE_BYATTACHMENTID = "UPDATE [SystemMessage] SET [ReadState]=@ReadState WHERE [SystemMessageID]=@SystemMessageID";
+
+        /// <summary>
         /// 通过systemID删除systemMessage
         /// </summary>
         private const string SQL_DELETE_INVITEINFOS_ITEM_BYATTACHMENTID = "DELETE FROM [SystemMessage] WHERE [SystemMessageID] = @SystemMessageID";
@@ -63,8 +70,8 @@
             Database db = DatabaseFactory.CreateDatabase(UserId);
             using (DbCommand dbCommand = db.GetSqlStringCommand(SQL_SELECT_INVITEINFOS_ITEM_BYATTACHMENTID))
             {
-                // The Guid key is bound as DbType.String, the same type Insert, Update and Delete
-                // use for SystemMessageID.
+                // The Guid key is bound as DbType.String, the same type Insert, Update,
+                // UpdateReadState and Delete use for SystemMessageID.
                 db.AddInParameter(dbCommand, "SystemMessageID", DbType.String, itemId);
                 using (IDataReader dataReader = db.ExecuteReader(dbCommand))
                 {
@@ -150,6 +157,41 @@
             catch { }
         }
 
+        /// <summary>
+        /// 只更新阅读状态
+        /// </summary>
+        /// <param name="itemId">Systemid</param>
+        /// <param name="readState">新的阅读状态</param>
+        public void UpdateReadState(Guid itemId, ReadState readState)
+        {
+            SystemMessage oldItem = SelectItemByItemId(itemId);
+            // Nothing to write or announce for an unknown id or an unchanged state.
+            if (oldItem == null || oldItem.ReadState == readState)
+            {
+                return;
+            }
+
+            Database db = DatabaseFactory.CreateDatabase(UserId);
+            using (DbCommand dbCommand = db.GetSqlStringCommand(SQL_UPDATE_INVITEINFOS_READSTATE_BYATTACHMENTID))
+            {
+                db.AddInParameter(dbCommand, "ReadState", DbType.Int32, readState);
+                db.AddInParameter(dbCommand, "SystemMessageID", DbType.String, itemId);
+                db.ExecuteNonQuery(dbCommand);
+            }
+
+            // 数据变化事件
+            try
+            {
+                // The write is already done, so a failure to read the row back only costs the event.
+                SystemMessage item = SelectItemByItemId(itemId);
+                if (item != null)
+                {
+                    DataChangeEvent<SystemMessage>.OnUpdate(oldItem, item);
+                }
+            }
+            catch { }
+        }
+
         public override void UpdateId(object item, object oldItem)
         {
             throw new NotImplementedException();
